The screen command always prints every visible text in every root. In a scene with many lists, such as the story book or the normal puzzle list, the one popup or panel a script cares about is buried in a long dump. There is also no way to tell from the output whether a popup is closed or simply holds no text.

Allow screen to take one or more object paths, in the same form the other commands accept, and print only the texts under those objects. A named object that is inactive should be reported as inactive. Plain screen must behave exactly as it does now.

The screen case in Execute walks Engine.Roots in order. For each root it goes depth first through Engine.Tree, keeps objects that are activeInHierarchy, and prints every enabled Text as a path and its text. It reads nothing beyond a[0]. Run also treats the command specially. It compares the whole trimmed line with "screen", steps one frame before Execute, and uses 0 as the fallback frame count. Today "screen popBook" therefore matches neither check. It runs no frame first, and Execute ignores the extra token and prints the whole screen. The argument is silently dropped, and the frame timing differs from plain screen.

I want screen with paths to print only those objects' subtrees. Find already resolves a name or a slash path the way call, mouse and touch do, and PathOf prints paths in a form Find accepts. A command file can therefore take a path straight from earlier screen output and ask for just that part. The tests check activeSelf directly through Host.Find. Command scripts have no such view, so an explicit "inactive" line for a named object closes that gap without adding a separate state command.

In Run, I replace the whole-line comparison with a test on the first token: the line is "screen" or starts with "screen ". Both forms then step the frame before reading, and both fall back to 0 frames if Execute throws. An unknown path throws from Find. Its frame has already run, so no second frame should follow the error, and the existing fallback already gives that once the flag covers the new form.

In Execute, the list of starting objects is either a.Skip(1).Select(Find).ToList() or Engine.Roots.ToList(). Materialising with ToList means Find runs for every path before anything is printed, so a bad second path produces only the error and not half a listing. I considered filtering the full root walk by path prefix instead. That would mean comparing PathOf strings for every object, and it would not respect Find's nearest-match rule, under which "list_2" means the closest list_2 and not every one. Starting the same Engine.Tree walk from the found objects keeps the order and format identical to the full screen.

Overlap is the main edge case. With "screen popBook popBook/list_2", the second subtree lies inside the first. A HashSet of printed objects, filled inside the Where after the activeInHierarchy test, makes each object print once, at its first position in the walk. With no arguments the roots are disjoint, so the set never filters anything and plain screen output is unchanged. The inactive notice only applies when paths were given. For plain screen, inactive roots stay silent as before.

Take two examples. Suppose popBook is closed and goMain is open with a title Text "Story". Today "screen popBook" runs no frame and prints every text of every root, including goMain/title = Story. With the new lines it runs one frame and prints "popBook (inactive)", and nothing else. Plain "screen" prints the same lines in the same order as before, one frame after the previous command. "screen nosuch" steps one frame, then prints "error: no object nosuch" and steps nothing more.

The file's header comment describes how Run handles commands, so I extend it by a clause on screen's optional paths. I also adjust Run's comment on the pre-step so it covers both forms. The Execute comment now explains the argument form, the inactive notice, and that lookups fail before printing.

Tests should pin down four things. Plain screen output must be unchanged. A path must limit output to that subtree and print full paths. A path to an inactive object must give the "(inactive)" line. Duplicate or nested paths must not repeat lines. An unknown path must produce a single error with no extra frame, which shows as the clock advancing one frame rather than two.

@@ -1,7 +1,8 @@
 /*
  * Drives the game's scripts from text commands. The constructor loads the data files into an asset
  * table keyed by field name and builds the Loading scene. Run then reads one command per line,
- * runs it through Execute and steps the engine for the number of frames that command asks for.
+ * runs it through Execute and steps the engine for the number of frames that command asks for;
+ * screen prints the visible texts of every root, or only of the objects whose paths follow it.
  * Scenes are built from the indented specs in Scenes: BuildLines expands repeated lines, Create
  * makes each object with its components, and Wire fills each game script's inspector fields from
  * the asset table or from objects found by name through Lookup and Nearest. Engine calls Build
@@ -114,11 +115,13 @@
             line = line.Trim();
             if (line == "quit") break;
             if (line.Length == 0) continue;
-            // The screen is read once its frame has run, so it shows what that frame drew.
-            if (line == "screen") Engine.Step(FrameTime);
+            // The screen is read once its frame has run, so it shows what that frame drew; this
+            // holds for screen alone and for screen followed by paths.
+            bool screen = line == "screen" || line.StartsWith("screen ");
+            if (screen) Engine.Step(FrameTime);
             // This count applies only when Execute throws: one frame for ordinary commands, none
             // for screen, because its frame has already run.
-            int frames = line == "screen" ? 0 : 1;
+            int frames = screen ? 0 : 1;
             try { frames = Execute(line.Split(' ', StringSplitOptions.RemoveEmptyEntries)); }
             catch (Exception e) { output.WriteLine("error: " + (e is TargetInvocationException t ? t.InnerException : e).Message); }
             // A quit raised partway through a wait stops the remaining frames.
@@ -188,11 +191,20 @@
             case "screen":
                 // Prints every enabled Text on an active object, depth first from each root in
                 // root order, as path = text with newlines escaped; no frame follows, because Run
-                // stepped one before this command.
-                foreach (GameObject root in Engine.Roots)
-                    foreach (GameObject go in Engine.Tree(root).Where(g => g.activeInHierarchy))
+                // stepped one before this command. Paths after screen, as in screen popBook
+                // goMain, limit the output to those objects' subtrees in the order given; every
+                // path is looked up before anything is printed, so an unknown one prints only the
+                // error. A named object that is inactive prints path (inactive), and an object
+                // inside two named subtrees prints once.
+                List<GameObject> shown = a.Length > 1 ? a.Skip(1).Select(Find).ToList() : Engine.Roots.ToList();
+                var printed = new HashSet<GameObject>();
+                foreach (GameObject root in shown)
+                {
+                    if (a.Length > 1 && !root.activeInHierarchy) output.WriteLine(PathOf(root) + " (inactive)");
+                    foreach (GameObject go in Engine.Tree(root).Where(g => g.activeInHierarchy && printed.Add(g)))
                         foreach (Text text in go.GetComponents<Text>().Where(t => t.enabled))
                             output.WriteLine(PathOf(go) + " = " + text.text.Replace("\n", "\\n"));
+                }
                 return 0;
             default:
                 throw new Exception("unknown command " + a[0]);
